When a drone is sent to an inside door, the spot at that door is chosen only by how close it is. An inside door can therefore resolve to an isolated scrap of navmesh beside the doorway, even when connected floor lies a step further out. Outside doors already avoid this by strongly preferring spots with a complete route to the ship. Inside doors should get the same kind of preference, judged against the mapped building. Outside doors must resolve as they do now, and so must inside doors when there is no usable map.

TrySampleEntrancePoint samples the navmesh at several offsets along the door's horizontal facing and keeps the candidate with the lowest score. The score is the horizontal distance plus twice the excess height, and DisconnectedPenalty is added when the candidate has no complete path to a reference point. That reference exists only when door.isEntranceToBuilding is true, because hasShipPoint combines that flag with TryGetShipPoint(0, out shipPoint). For an inside door hasShipPoint is false, so connected is true for every candidate and the penalty never applies.

As a result, an inside door can resolve to a small patch of navmesh that leads nowhere, as long as the patch is the closest. Suppose the door point is at the origin, the probe at the door lands on an isolated patch 0.2 away at the same height, and the probe one unit out lands on the main floor 1 away. The present scores are 0.2 and 1, so the isolated patch wins. If the door has a reference point on the main floor, the scores become 1000.2 and 1, and the main floor wins.

The ship cannot serve as the reference for an inside door. The interior is probably a separate piece of navmesh joined to the outside only by the teleports, so every interior candidate would be penalised equally and the ranking would not change. The reference has to lie inside the building, and MapService already provides numbered rooms with points, which makes those rooms the natural source.

I pick the room whose point is nearest to the door, not simply room 1. A fire exit can be far from room 1, and something like a closed-off passage between them could make every candidate look disconnected for a reason that has nothing to do with the doorway. The nearest room is most likely the one the door opens into, so a path to it says something useful about the floor right there. The distance is a straight line, so a room on another storey could occasionally be chosen. That is acceptable as long as the storeys are connected.

A room point is not guaranteed to sit on the navmesh, so I pass it through TrySample and skip the room if that fails. Otherwise one bad room point could leave the door with a useless reference while a slightly farther room would work. The distance is compared before sampling, so only rooms nearer than the best one so far cost a navmesh query. The path checks stay at one per sampled candidate, as outside doors already have.

The selection moves into TryGetEntranceReference, which returns the ship point for an entrance to the building and the nearest sampled room for an inside door. The scoring loop then needs only one flag and one point, whichever side the door is on. If there is no map, or no room point can be sampled, the method returns false and every candidate counts as connected, so in the example above the patch still wins with 0.2, exactly as it does today. Outside doors still use drone 0's ship point and the same penalty, so their scores do not move.

The penalty still ranks candidates and does not reject them. If no candidate at an inside door has a complete path to the chosen room, all of them gain the same 1000 and their order is unchanged, so the door still resolves to a point. This matters because DroneNavigator calls TrySampleEntrancePoint directly, and a new failure there would be worse than an imperfect spot. The signature stays as it is, so that call is unaffected. The comments that describe connectivity only in terms of the ship become false, including the one on DisconnectedPenalty, so they have to change too.

A test should pin down the case with an isolated patch at the door and connected floor one unit out, expecting the connected floor for an inside door with a map and the patch without one. It should also cover a nearest room whose point misses the navmesh, where the next nearest room has to become the reference, and a door with no connected candidate, which must still resolve. An outside door tested with and without a map should give the same position both times.

@@ -4,7 +4,8 @@
  * resolver sets its out values first, checks that the source object exists, then samples a point
  * with the shared AreaMask. Items and drones use ring probes to find a point within grab reach.
  * Doors are probed along their facing and scored, with a heavy penalty for points that have no
- * complete path to the ship. All connectivity checks reuse one static NavMeshPath.
+ * complete path to the ship (outside doors) or to the nearest mapped room (inside doors). All
+ * connectivity checks reuse one static NavMeshPath.
  */
 using System.Diagnostics.CodeAnalysis;
 using GameNetcodeStuff;
@@ -37,8 +38,8 @@
     /// </summary>
     private const float EntranceHeightTolerance = 1f;
     /// <summary>
-    /// Added to a door candidate's score when it has no complete path to the ship, so any connected
-    /// candidate at an ordinary distance wins.
+    /// Added to a door candidate's score when it has no complete path to the door's reference point,
+    /// so any connected candidate at an ordinary distance wins.
     /// </summary>
     private const float DisconnectedPenalty = 1000f;
     private const float ItemProbeSampleDistance = 0.5f;
@@ -320,11 +321,8 @@
         // Only the horizontal part of the facing is used; a door facing nearly straight up or down
         // gets zero, so every probe samples the start point.
         outward = outward.sqrMagnitude > 1e-4f ? outward.normalized : Vector3.zero;
-        var shipPoint = default(Vector3);
-        // Only doors that are entrances to the building check connectivity, and they always test
-        // against drone 0's ship point.
-        var hasShipPoint = door.isEntranceToBuilding
-                           && TryGetShipPoint(0, out shipPoint);
+        // Without a reference point every candidate counts as connected.
+        var hasReference = TryGetEntranceReference(door, start, out var reference);
         position = start;
         var found = false;
         var bestScore = float.MaxValue;
@@ -336,17 +334,43 @@
                 && !NavMesh.SamplePosition(probe, out hit, SampleDistance, AreaMask))
                 continue;
             var candidate = hit.position;
-            // Candidates with no route to the ship are penalised rather than dropped, so a
-            // door without such a route still resolves to its best point.
+            // Candidates with no route to the reference point are penalised rather than dropped,
+            // so a door without such a route still resolves to its best point.
             var vertical = Mathf.Max(0, Mathf.Abs(candidate.y - start.y) - EntranceHeightTolerance);
             var horizontal = new Vector2(candidate.x - start.x, candidate.z - start.z).magnitude;
             // Vertical excess counts double. A candidate 1 away horizontally and 1.6 above the
-            // door scores 1 + 0.6 × 2 = 2.2, or 1002.2 if it cannot reach the ship.
+            // door scores 1 + 0.6 × 2 = 2.2, or 1002.2 if it cannot reach the reference point.
             var score = horizontal + vertical * 2f;
-            var connected = !hasShipPoint || IsConnected(candidate, shipPoint);
+            var connected = !hasReference || IsConnected(candidate, reference);
             if (!connected) score += DisconnectedPenalty;
             // A strict comparison keeps the earliest probe among equal scores.
             if (score < bestScore) { bestScore = score; position = candidate; found = true; }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the point a door's candidates should have a complete path to: drone 0's ship point for
+    /// an entrance to the building, the nearest mapped room for an inside door.
+    /// </summary>
+    private static bool TryGetEntranceReference(EntranceTeleport door, Vector3 doorPoint,
+        out Vector3 reference)
+    {
+        if (door.isEntranceToBuilding)
+            return TryGetShipPoint(0, out reference);
+        reference = default;
+        if (!MapService.HasMap) return false;
+        var found = false;
+        var bestDistance = float.MaxValue;
+        for (var number = 1; number <= MapService.RoomCount; number++)
+        {
+            if (!MapService.TryGetRoomPoint(number, out var point)) continue;
+            var distance = (point - doorPoint).sqrMagnitude;
+            // A room whose point misses the navmesh is skipped, so the next nearest one is used.
+            if (distance >= bestDistance || !TrySample(point, out var sampled)) continue;
+            found = true;
+            bestDistance = distance;
+            reference = sampled;
         }
         return found;
     }
